When every rune of a group is already owned, the rune shop list for that group is simply blank. All rows are hidden and nothing tells the player that the group is sold out, so it looks as if loading failed. The same happens right after buying the last rune of a group, because the list refreshes to an empty state. I want the list to be able to show a "nothing left to buy" message whenever the chosen group has no stock, and hide it again otherwise. Scenes without such a message should behave as they do now.

setDisplayData fetches the stock for the chosen group from StoreList.getRuneTypeArray. It then turns rows on or off by index: row i stays active only while i is at most runeItemArray.Count - 1. Owned runes are left out of the stock, so a group can come back with a Count of 0. The comment above that loop already says so. In that case every row is deactivated, restrictWithinPanel is set because 0 is below 4, and the layout loop breaks on the first, inactive row. The panel ends up empty and gives the player no hint why.

The case is not rare. The shop controller removes a bought rune with StoreList.getRuneTypeArray(runeScrollView.listType).Remove(...) and then calls setDisplayData again on the same listType. So buying the last rune of a group moves the player straight from a list with one row to a blank one.

What the list needs is a place to put a notice for this state. I will add one optional public GameObject that designers can assign in the inspector, such as a label or a small panel with a message. setDisplayData switches it on when runeItemArray.Count is 0 and off otherwise. If nothing is assigned, nothing changes. That keeps scenes that do not use the feature exactly as they are. It also matters because one example scene builds the list in code by adding ListViewItem_RuneShop components to the existing listItem rows, and it would never set the field.

I considered putting the message inside one of the listItem rows, for example by keeping row 0 active and letting ListViewItem_RuneShop draw a special state. That would reach into the item script and into the wrap-content index bookkeeping in OnInitializeItem. updateCellContent(realIndex) indexes runeItemArray, and with an empty array that index would be out of range. A separate object set from the list view keeps the rows untouched. The "hide everything when Count is 0" logic stays as it is. I also thought about letting the controller show the message. But the list view is the part that knows the count right after it fetches it, and every path into setDisplayData goes through it: the type buttons, the controller's first call and the post-purchase refresh. So the check belongs here.

The toggle goes right after the loop that activates the rows, inside setDisplayData. It then runs on every refresh, both when a group is selected and after a purchase, and it uses the same runeItemArray the rows were decided from. A small private helper does the null check and the SetActive, so the call site reads plainly. The comment above the row loop currently ends by saying a group "may show no row at all." It should now also say that the notice covers that case.

Two examples with the new lines. A group whose four runes are all owned gives Count 0. Today every row is deactivated and nothing else is shown. With the change, the rows are still deactivated and the assigned notice becomes active. A group with three runes gives Count 3. Rows 0 to 2 are active, restrictWithinPanel is true, and the notice is deactivated, which is the same as today apart from the hidden notice. If the player then switches back from the empty group to this one, the notice is turned off again because the toggle runs on every call.

Edge cases: with no notice assigned, the helper returns at once, so results are identical to today. The notice should sit outside the scrolled transform, probably as a sibling of the scroll view under the panel. Otherwise the transform.localPosition reset and the SpringPanel in OnDragFinished would move it with the list. I will say that in the field's summary. The scroll view behaviour for an empty list does not change: restriction and the spring back to y = 0 work as before.

A test should select a group with an empty stock and check that the notice is active and every listItem row is inactive. It should then select a group with at least one rune and check that the notice is inactive and the first Count rows are active. A third case should remove the last rune from the current group's array and call setDisplayData with the same listType, which should make the notice appear. Finally, running the same calls with the field left unassigned must not throw.

@@ -20,6 +20,13 @@
   public List<Rune.RuneGameList> runeItemArray;
 
   public Rune.RuneGameList listType;
+
+  /// <summary>
+  /// Optional object (for example a label) shown while the selected group has nothing left on
+  /// sale. Place it outside this scrolled transform so it does not move with the rows. Leave it
+  /// unassigned to keep a plain empty list.
+  /// </summary>
+  public GameObject emptyStockNotice;
 
   private void Start() {
     wrapContent.onInitializeItem = OnInitializeItem;
@@ -75,7 +82,7 @@
     runeItemArray = StoreList.getRuneTypeArray(listType);
 
     // Only the first Count rows stay active; owned runes were left out of the stock, so a group
-    // may show no row at all.
+    // may show no row at all, in which case the empty-stock notice is shown instead.
     for (int i = 0; i < listItem.Length; i++) {
       if (i > (runeItemArray.Count - 1)) {
         listItem[i].SetActive(false);
@@ -84,6 +91,8 @@
         listItem[i].SetActive(true);
       }
     }
+
+    updateEmptyStockNotice(runeItemArray.Count == 0);
 
     // Lists shorter than 4 entries are held inside the panel and spring back to y = 0.
     if (runeItemArray.Count < 4) {
@@ -122,6 +131,18 @@
   }
 
   /// <summary>
+  /// Shows the empty-stock notice for a group with no rune on sale and hides it otherwise.
+  /// Does nothing when no notice is assigned.
+  /// </summary>
+  private void updateEmptyStockNotice(bool isEmpty) {
+    if (emptyStockNotice == null) {
+      return;
+    }
+
+    emptyStockNotice.SetActive(isEmpty);
+  }
+
+  /// <summary>
   /// Only restricted, short lists are sprung back; longer lists stay where dragged.
   /// </summary>
   private void OnDragFinished() {
